Listing links by payload type ignores letter case, but opening a link as that type does not. A link whose stored type differs from the expected one only in case is therefore offered in the list, then refused on opening with the "does not contain data of type" error. Opening should accept the same type spellings as listing. Links of a genuinely different type must still be refused with the same message.

GetAllLinks and GetLinkData both ask whether a link is of the type that T maps to, but they answer it differently. The list filter uses string.Equals with StringComparison.OrdinalIgnoreCase on x.Type. The check when a link is opened uses a plain != between the value of the "type" entry and the mapped string, which is exact. The comment above that check even notes the difference. Callers most likely take an id from the list and hand it straight to GetLinkData, so the two answers need to agree.

Suppose T maps to "note" and a link carries the type "Note". Today the filter keeps it and its id is returned. When that id is opened, "Note" != "note" is true, so the method throws, claiming the link does not contain data of type T. With the relaxed comparison the same values count as equal and the method goes on to read the data. If the link carries "image" instead, the filter drops it, and opening it directly throws both today and afterwards, with the same message.

I could go the other way and make the list filter exact. That would also make the two agree, but it would silently hide links that the list returns now, and the filter's comment shows that ignoring case is deliberate there. Relaxing the check on opening loses nothing a caller has today. I also don't want to write the comparison out a second time, because two separate copies are how the rules came to differ. A small private static method, IsSameType, holds the rule, and both places call it. The list filter's results do not change, since the method makes exactly the comparison the filter makes now.

A link without a "type" entry gives null for typeKv?.V. string.Equals accepts null and returns false against a non-null mapped type, so such a link is still refused, as it is now. That is why the first parameter is nullable. I leave the lookup of the "type" key itself exact, because the mismatch concerns the type's value and not the entry's name. The mapped type in GetLinkData still comes from MaptToType(typeof(T)); I only give it a local name so the condition reads clearly. One thing still has to be checked: whether the enveloper applies a case-sensitive type test of its own when it unwraps the data.

The class keeps its public methods and its parameterless construction, which the platform services rely on when they hand out a new ClientActionHelper. A test should use a fake context whose listing and opened link both carry the mapped type in different casing, then assert that the id is listed and that opening it returns the payload. Two further cases should pin the refusals: a link of another type, and a link with no "type" entry, each throwing the existing message.

@@ -39,12 +39,20 @@
 
             var result = new List<UserLink>();
 
-            // The comparison ignores case, so a link typed "Note" still matches a mapped type
-            // "note".
-            result.AddRange(data!.D.Where(x => string.Equals(x.Type, dataType, StringComparison.OrdinalIgnoreCase)));
+            result.AddRange(data!.D.Where(x => IsSameType(x.Type, dataType)));
 
             // Only the ids are returned, in the order the listing gave them.
             return result.Select(x => x.Id).ToList();
+        }
+
+        // The one rule for matching a link's type against the type string mapped from T. Listing and
+        // opening links both use it, so a link that is listed for T is not refused for its type when
+        // it is opened.
+        private static bool IsSameType(string? linkType, string expectedType)
+        {
+            // The comparison ignores case, so a link typed "Note" still matches a mapped type
+            // "note". A link without a type does not match a mapped type.
+            return string.Equals(linkType, expectedType, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<T> GetLinkData<T>(IThinClientContext context, IPlatformServices platformServices, string id) where T : IPayload
@@ -62,10 +70,13 @@
                 throw new Exception($"Link with id {id} does not contain load and show action");
             }
 
-            // This check is exact and case-sensitive, unlike the list filter in GetAllLinks.
+            // The type is matched by the same rule as the list filter in GetAllLinks. Only the key
+            // of the entry is compared exactly.
             var typeKv = data.Data.FirstOrDefault(a => a.K == "type");
 
-            if (typeKv?.V != GenerateMelneviaPayloadEntityLinkRequest.MaptToType(typeof(T)))
+            var expectedType = GenerateMelneviaPayloadEntityLinkRequest.MaptToType(typeof(T));
+
+            if (!IsSameType(typeKv?.V, expectedType))
             {
                 throw new Exception($"Link with id {id} does not contain data of type {typeof(T).Name}");
             }
